When a table cell is turned into its element and axes, problems in its dimension items are silent or hard to place. An item carrying the wrong kind of tag ends in a bare NullReferenceException. A second element item quietly replaces the first, a cell without any element gets a null one, and items added after the first call are ignored. Please make these cases diagnosable: unreadable items should raise an InvalidOperationException that names the cell and the item, and the other cases should leave a trace warning. Results for valid cells must stay the same.

ToElmWrappper walks the row items and then the column items, and builds one element plus a list of axes. It does this with almost no checks, and says nothing when the input looks odd. I count four situations where someone studying a wrong or missing value has nothing to go on, and all four arise in the two loops or in the caching around them.

The first is the hard failure. Any item that is not an element item with an ArcNode tag is read through (dim.Tag as ArcNode).Loc and (dim.Parent.Tag as Arc).GetLoc(). When either cast yields null, the result is a NullReferenceException. The stack trace leads to the method, but not to the cell, the list, the position in the list or the type that was actually found. In a table with many cells that is the information that matters.

The second is the overwritten element. Each element item assigns elementNode, so the last one wins, and the existing comment says that the column one beats the row one. I treat that precedence as intended and leave it alone. What is missing is any sign that a choice was made, because a table with an element on both sides probably has a layout mistake.

The third is the absent element. If neither list holds an element item, elementNode stays null and goes straight into the ElmWrapper constructor. Whatever trouble that causes shows up later and somewhere else. The same null comes out when an element item exists but its Loc.Element is null, and those two causes deserve different wording.

The fourth is the cache. Once _elmWrapper is set, the method returns it without looking at the lists again. InstanceHelper passes the same rowDimItems list to more than one cell, so a list that keeps growing after a cell has been built is at least conceivable. The cell then goes on returning a result that no longer matches its items.

For the unreadable items I choose an exception with a useful message over a trace line followed by the old crash. The method cannot continue in that case, and the message should travel with the failure even when no trace listener is set up. InvalidOperationException fits, since it is the state of the cell that is wrong and the method takes no arguments. This is a visible change of exception type. A caller that catches NullReferenceException specifically would notice it; I think that is improbable, but it is worth a search before merging.

For the other three cases an exception would be wrong, because they yield a result today and callers may depend on it. They become Trace.TraceWarning calls. I prefer the static Trace class to a TraceSource of its own, because a TraceSource writes nothing until somebody configures its switch, whereas Trace reaches whichever listeners the application already has. It also needs only System.Diagnostics from the standard library.

The two loops are the same code written twice, apart from layout and comments. Putting the checks into both would double every message and invite them to drift apart. So I move the loop body into one private method, CollectItems, which takes the list name and the list, and call it for RowDimItems first and ColDimItems second. That keeps the axis order and the element precedence. A null list is still skipped. The element and its origin are passed by ref, so that the second call can tell that the first one already found something.

Take a cell with Row 4 and Col 7, whose first row item and first column item are element items for two different elements. Under the present lines the column element is used and nothing is said. Under the new lines the column element is still used, and the trace receives "Cell (4, 7): element item RowDimItems[0] is replaced by ColDimItems[0]." If both items lead to the same Element object there is no conflict, so I compare references and stay quiet.

Now take the same cell with a second row item that is not an element item and whose Tag is a string. Today the cast gives null and reading Loc throws a NullReferenceException with no cell in it. With the change the message reads "Cell (4, 7): RowDimItems[1]: Tag should be an ArcNode but is String." A null item, a missing Parent, a Parent whose Tag is not an Arc, and an element item whose ArcNode has no Loc get the same treatment with their own wording. All of them are dereferenced today, so no input that works now starts to fail. A domain item with a null Loc is merely stored today, so I leave it accepted.

For the stale cache I record the total number of items at build time and compare it on every later call. A total is enough to catch an item that is added or removed, which is the likely mistake. It does not catch a swap of one item for another, and keeping a full copy of the lists for that seems too heavy for a diagnostic. The warning repeats on each stale return, which I accept, because each of those calls hands out an outdated result. I do not rebuild the wrapper, since that would change what callers receive.

Cost stays small. The position string is formatted only for element items, and error messages only when something is about to be thrown. On the cached path the extra work is two counts and one comparison. A failed build still leaves _elmWrapper unset, so a repeated call fails again with the same message instead of returning something half made.

The comments need attention as well. The remark that a wrong Tag type ends in a NullReferenceException becomes false, so the description of the casts moves into CollectItems with the new outcome. The note on the cached field and the description at the top mention the warnings, and the method documents the exception it can throw.

Tests should attach a listener to Trace and pin down a few things. A cell with one element item and some domain items gives its axes in row-then-column order and writes no warning. Two different elements give the column one plus one warning that names both positions. No element item gives a null element plus a warning. A wrong Tag and a wrong Parent.Tag each throw InvalidOperationException with the row, column and index in the message. Adding an item after the first call returns the same instance and warns. InstanceHelper also creates cells with only RowDimItems set, so a case with ColDimItems left null belongs in the set too.

@@ -2,7 +2,9 @@
  * Turns one table cell's row and column dimension selections into a single element-plus-axes
  * description, and defines plain holders for a period and a unit. Callers fill Row, Col and the
  * two item lists, then call ToElmWrappper. The first call builds the result and caches it, so the
- * lists must be complete before that call. Period and Unit only store their constructor arguments.
+ * lists must be complete before that call. Suspicious input is reported through Trace warnings, and
+ * an item that cannot be read raises an error naming the cell. Period and Unit only store their
+ * constructor arguments.
  */
 using CaltaFen.XBRL.Core.Common;
 using CaltaFen.XBRL.Core.DimensionViewer;
@@ -10,6 +12,7 @@
 using CaltaFen.XBRL.TaxonomyService;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Arc=CaltaFen.XBRL.TaxonomyService.Arc;
 
 namespace CaltaFen.XBRL.Core.CellModel
@@ -38,69 +41,114 @@
 
         /// <summary>
         /// Cached result of ToElmWrappper; once it is set, later edits to RowDimItems or
-        /// ColDimItems no longer change what is returned.
+        /// ColDimItems no longer change what is returned. A later call traces a warning when the
+        /// number of items is no longer the one the result was built from.
         /// </summary>
         ElmWrapper _elmWrapper;
+        // Row plus column item count at the time _elmWrapper was built.
+        int _builtItemCount;
         /// <summary>
         /// 转换为element
         /// </summary>
         /// <returns></returns>
+        /// <exception cref="InvalidOperationException">
+        /// A dimension item cannot be read; the message names the cell, the list and the index.
+        /// </exception>
         public ElmWrapper ToElmWrappper()
         {
-            if (_elmWrapper != null) return _elmWrapper;
+            if (_elmWrapper != null)
+            {
+                if (CountItems() != _builtItemCount)
+                    Trace.TraceWarning(
+                        "Cell ({0}, {1}): built from {2} dimension items but now holds {3}; the cached result is returned.",
+                        Row, Col, _builtItemCount, CountItems());
+                return _elmWrapper;
+            }
 
             //维度
             var wrapperAll = new List<AxisWrapper>();
             //元素
             Element elementNode = null;
+            string elementSource = null;
             // Row items are walked before column items, so when both lists hold an element item
             // the column one wins, since each match overwrites elementNode.
-            if (RowDimItems != null)
+            CollectItems("RowDimItems", RowDimItems, wrapperAll, ref elementNode, ref elementSource);
+            // Column axes are appended after the row axes, each list in its own order.
+            CollectItems("ColDimItems", ColDimItems, wrapperAll, ref elementNode, ref elementSource);
+
+            if (elementNode == null)
+                Trace.TraceWarning("Cell ({0}, {1}): {2}, so the element is null.", Row, Col,
+                    elementSource == null ? "neither list holds an element item" : elementSource + " has no element");
+
+            _elmWrapper = new ElmWrapper(elementNode, wrapperAll);
+            _builtItemCount = CountItems();
+
+            return _elmWrapper; 
+        }
+
+        /// <summary>
+        /// Adds the axes of one list to wrappers and picks up its element item. elementSource
+        /// holds the list name and index the current element came from.
+        /// </summary>
+        void CollectItems(string listName, List<IDimItemBase> items, List<AxisWrapper> wrappers,
+            ref Element elementNode, ref string elementSource)
+        {
+            if (items == null) return;
+
+            var index = -1;
+            foreach (var dim in items)
             {
-                foreach (var dim in RowDimItems)
+                index++;
+                if (dim == null)
+                    throw ItemError(listName, index, "the item is null");
+                var node = dim.Tag as ArcNode;
+                if (node == null)
+                    throw ItemError(listName, index, "Tag should be an ArcNode but is " + TypeNameOf(dim.Tag));
+
+                // An element item supplies the concept and adds no axis.
+                if (dim is IElmDimItem)
                 {
-                    // An element item supplies the concept and adds no axis; with no such item in
-                    // either list, the wrapper is built with a null element.
-                    if (dim is IElmDimItem && dim.Tag is ArcNode)
-                    {
-                        elementNode = (dim.Tag as ArcNode).Loc.Element;
-                        continue;
-                    }
-                    // Every other item is read as a domain member of the axis held by its parent's
-                    // Arc; both casts use as, so a wrong Tag type fails here with a
-                    // NullReferenceException.
-                    var loc = (dim.Tag as ArcNode).Loc;
-                    var axis = (dim.Parent.Tag as Arc).GetLoc();
-                    wrapperAll.Add(new AxisWrapper
-                                       {
-                                           Axis = axis,
-                                           DomainItem = loc,
-                                       });
+                    if (node.Loc == null)
+                        throw ItemError(listName, index, "the ArcNode of the element item has no Loc");
+                    var element = node.Loc.Element;
+                    var source = string.Format("{0}[{1}]", listName, index);
+                    if (elementSource != null && !ReferenceEquals(elementNode, element))
+                        Trace.TraceWarning("Cell ({0}, {1}): element item {2} is replaced by {3}.",
+                            Row, Col, elementSource, source);
+                    elementNode = element;
+                    elementSource = source;
+                    continue;
                 }
+
+                // Every other item is a domain member of the axis held by its parent's Arc.
+                if (dim.Parent == null)
+                    throw ItemError(listName, index, "the item has no Parent to take the axis from");
+                var arc = dim.Parent.Tag as Arc;
+                if (arc == null)
+                    throw ItemError(listName, index, "Parent.Tag should be an Arc but is " + TypeNameOf(dim.Parent.Tag));
+                wrappers.Add(new AxisWrapper
+                {
+                    Axis = arc.GetLoc(),
+                    DomainItem = node.Loc,
+                });
             }
-            // Column axes are appended after the row axes, each list in its own order.
-            if (ColDimItems != null)
-            {
-                foreach (var dim in ColDimItems)
-                {
-                    if (dim is IElmDimItem && dim.Tag is ArcNode)
-                    {
-                        elementNode = (dim.Tag as ArcNode).Loc.Element;
-                        continue;
-                    }
-                    var loc = (dim.Tag as ArcNode).Loc;
-                    var axis = (dim.Parent.Tag as Arc).GetLoc();
-                    wrapperAll.Add(new AxisWrapper
-                    {
-                        Axis = axis,
-                        DomainItem = loc,
-                    });
-                }
-            }
-
-            _elmWrapper = new ElmWrapper(elementNode, wrapperAll);
-
-            return _elmWrapper; 
+        }
+
+        int CountItems()
+        {
+            return (RowDimItems == null ? 0 : RowDimItems.Count)
+                + (ColDimItems == null ? 0 : ColDimItems.Count);
+        }
+
+        InvalidOperationException ItemError(string listName, int index, string problem)
+        {
+            return new InvalidOperationException(string.Format("Cell ({0}, {1}): {2}[{3}]: {4}.",
+                Row, Col, listName, index, problem));
+        }
+
+        static string TypeNameOf(object tag)
+        {
+            return tag == null ? "null" : tag.GetType().Name;
         }
     }
 
